While the gang activity panel is closed, it silently drops two kinds of news: the result of a request to open an activity, and the announcement that an activity has finished. Reopening the panel refreshes the entries but never tells the player what happened.

When the panel next opens, the player should see the most recent open result as the usual tip. All activities that finished in the meantime should appear together in one dialog, each named once, in the order they finished. Each notice should appear only once. Notices that arrive while the panel is open must behave as they do today.

Two handlers in this panel carry messages for the player rather than state for the list. OnOpenActivityResult turns a GangOperationResult into a tip, and OnActivityFinished opens a dialog naming the activity that ended. Both start with the same guard: if _selfOpenClosePanel.IsOpened is false, they return. Nothing is recorded before that return, so the message is gone for good.

For the entries, that guard is harmless. OnOpenPanelStart calls UpdateAllActivities, so whatever changed while the panel was closed is picked up on the next opening. A tip or a dialog has no such second chance, because it is produced by the event alone. The header comment treats all handlers alike, and that is the root of the gap: skipping is right for state that can be read again and wrong for a one-time notice.

Take a concrete case. The panel is closed and OnActivityFinished runs with id 3, then with id 5. Under the present lines both calls return at the guard, and when the player opens the panel, OnOpenPanelStart sets the current system and refreshes the entries without a word about either activity. Under the new lines the two ids are stored as 3 and 5, and the next opening shows one dialog with two lines, each built from text 4714 and the activity's name, with 3 first.

The other case is a player who asks to open an activity and closes the panel before the answer arrives. If the answer is GangOperationResult.ActiveNotEnough, the present code returns before it reaches the switch, so text 4622 is never shown. With the change, the handler works out that the text is 4622, keeps that number, and the next opening shows it through OpenSimpleTips. The player then knows why nothing was opened.

The simplest alternative is to drop the guards and show everything at once, even with the panel closed. I don't want that. The guards show a clear intention not to interrupt the player with gang dialogs while they are doing something else, and a dialog appearing over an unrelated screen would be a bigger behaviour change than the one wanted here. Holding the notice until the panel opens respects that intention and still gets the message across.

The two kinds of notice need different storage. Finished activities are independent facts, so each one matters and I keep a list of ids. An open result answers a single request, and a string of old tips on opening would be noise, so I keep only the latest. A result that arrives later simply replaces the one before it.

To keep only the latest result properly, I need to know whether a result has a text at all. The present switch has no default, so a value outside its seven cases shows nothing. If I stored the raw result, such a value could overwrite a useful one and leave the player with silence. So I turn the switch into GetOpenResultTextId, which returns the text number or NoTextId, and the handler ignores NoTextId before it looks at IsOpened. The seven numbers stay exactly as they are: 4602, 4603, 4616, 4617, 4618, 4622 and 2552.

For finished activities I store ids, not finished strings. The name lookup and formatting move into GetFinishedText, which both the immediate path and the delayed path use, so the wording cannot drift apart. It also means the text is produced when it is shown. The same activity may finish twice during a long closed period; repeating its name tells the player nothing more, so an id already in the list is not added again and keeps its first position. That also keeps the list no longer than the number of distinct activities.

I show one combined dialog rather than calling OpenYesPanel once per id. AlertMgr probably reuses a single yes panel, in which case several calls in a row would leave only the last message readable. Even if it does stack them, making the player dismiss several boxes just to reach the list would be annoying. Joining the existing sentences with a line break needs no new localised text.

Delivery belongs in OnOpenPanelStart, after UpdateAllActivities, so the entries are asked to refresh before the notices appear. DeliverMissedNotices does not check IsOpened itself; it runs only from the open event, and making it depend on exactly when that flag flips would add a way to fail. What still has to be checked in the running game is that a dialog opened at the start of the opening sits above the panel, since that depends on how AlertMgr orders its windows.

Each notice has to appear once, so each stored value is cleared before it is shown. The result number is copied and reset first, and the ids are copied to an array and the list emptied before the texts are built. If a lookup failed for some id, clearing afterwards would leave that id behind and make every later opening fail in the same way. Clearing first confines such a failure to one opening.

While the panel is open, the behaviour stays as it is now. OnOpenActivityResult still shows the matching tip immediately, and OnActivityFinished still opens the dialog for that one activity and then calls UpdateSingleActivity. The delayed path doesn't need that last call, because the opening already refreshes all entries. If nothing was missed, DeliverMissedNotices shows neither a tip nor a dialog.

GangActivityInstance holds a public field of type GangActivityPanel, and the class name also appears as a member in GameDefine. Neither is affected: everything new is private, the handlers keep their signatures, and there is no new inspector binding to fill in on a prefab. The missed notices live only as long as the component does, which seems right for news of this kind. The header comment does need to change, since it says every manager event handler returns early while the panel is closed.

A test should drive the handlers with the panel closed and then opened. With finishes 3, 5 and 3 it should expect one dialog with two lines, 3 before 5, and no dialog on a second opening. With Success followed by ActiveNotEnough it should expect only text 4622, and a following result with no text should leave that in place. It should also confirm that a closed panel shows nothing until it opens, and that with the panel open a finish and a result each appear immediately and are not repeated on the next opening.

@@ -2,9 +2,11 @@
  * Lists every configured gang activity as a GangActivityInstance and keeps the entries current
  * from gang and activity manager events. Awake builds one instance per config entry, using the
  * template as the first item and cloning it under the grid for the rest, so the list follows the
- * config dictionary's enumeration order. Every manager event handler returns early while the panel
- * is closed, and opening the panel refreshes all entries. Single-activity events find their entry
- * by activity id, while open results and finished activities show as tips or a dialog.
+ * config dictionary's enumeration order. Entry updates are skipped while the panel is closed,
+ * because opening the panel refreshes all entries. Single-activity events find their entry by
+ * activity id, while open results and finished activities show as tips or a dialog. The latest
+ * open result and the finished activities that arrive while the panel is closed are kept, and
+ * are shown once when the panel next opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 	OpenClosePanel _selfOpenClosePanel;
 	List<GangActivityInstance> _activityList = new List<GangActivityInstance>();
+
+	// Stands for an open result that has no text to show.
+	const int NoTextId = -1;
+
+	// Text id of the latest open result that arrived while the panel was closed.
+	int _missedResultTextId = NoTextId;
+
+	// Activities that finished while the panel was closed, each id once, in finishing order.
+	List<int> _missedFinishedIds = new List<int>();
 
 	void Awake() {
 		// A missing binding stops Awake before any subscription and before the list is built.
@@ -77,6 +88,35 @@
 		// Marks the gang instance system as the current one before refreshing the entries.
 		MainSceneUIManager.SetCurSystem(SystemType.GangInstance);
 		UpdateAllActivities();
+		DeliverMissedNotices();
+	}
+
+	/// <summary>
+	/// Shows what arrived while the panel was closed: the latest open result as a tip, and all
+	/// finished activities together in one dialog.
+	/// </summary>
+	void DeliverMissedNotices() {
+		// Stored notices are cleared before they are shown, so none of them can appear twice.
+		if (_missedResultTextId != NoTextId) {
+			int textId = _missedResultTextId;
+			_missedResultTextId = NoTextId;
+			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(textId));
+		}
+
+		if (_missedFinishedIds.Count == 0) {
+			return;
+		}
+
+		int[] finishedIds = _missedFinishedIds.ToArray();
+		_missedFinishedIds.Clear();
+
+		// One dialog with a line per activity, so no message hides another.
+		string[] lines = new string[finishedIds.Length];
+		for (int i = 0; i < finishedIds.Length; ++i) {
+			lines[i] = GetFinishedText(finishedIds[i]);
+		}
+
+		Singleton<AlertMgr>.Instance.OpenYesPanel(string.Join("\n", lines));
 	}
 	
 	void OnCloseClick() {
@@ -85,39 +125,50 @@
 
 	void OnOpenActivityResult(GangOperationResult result)
 	{
-		if (!_selfOpenClosePanel.IsOpened) {
-			return;
-		}
-
+		int textId = GetOpenResultTextId(result);
+		if (textId == NoTextId) {
+			return;
+		}
+
+		if (!_selfOpenClosePanel.IsOpened) {
+			// Only the latest result is kept; it replaces any earlier one.
+			_missedResultTextId = textId;
+			return;
+		}
+
+		Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(textId));
+	}
+
+	/// <summary>
+	/// Returns the text id of the tip for an open result, or NoTextId when it has none.
+	/// </summary>
+	int GetOpenResultTextId(GangOperationResult result)
+	{
 		switch(result)
 		{
 		case GangOperationResult.Success:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602));
-			break;
+			return 4602;
 
 		case GangOperationResult.NoLimit:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4603));
-			break;
+			return 4603;
 
 		case GangOperationResult.SystemError:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4616));
-			break;
+			return 4616;
 
 		case GangOperationResult.InvalidParam:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4617));
-			break;
+			return 4617;
 
 		case GangOperationResult.ActivityAreadyOpen:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4618));
-			break;
+			return 4618;
 
 		case GangOperationResult.ActiveNotEnough:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4622));
-			break;
+			return 4622;
 
 		case GangOperationResult.ViceCaptainJoinTimeNotEnough:
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(2552));
-			break;
+			return 2552;
+
+		default:
+			return NoTextId;
 		}
 	}
 
@@ -209,17 +260,27 @@
 
 	void OnActivityFinished(int activityId) {
 		if (!_selfOpenClosePanel.IsOpened) {
-			return;
-		}
-
+			// Kept for the next opening; an activity that finishes again is still named once.
+			if (!_missedFinishedIds.Contains(activityId)) {
+				_missedFinishedIds.Add(activityId);
+			}
+			return;
+		}
+
+		// The dialog names the finished activity, and its entry is then refreshed through
+		// UpdateSingleActivity.
+		Singleton<AlertMgr>.Instance.OpenYesPanel(GetFinishedText(activityId));
+
+		UpdateSingleActivity(activityId);
+	}
+
+	/// <summary>
+	/// Builds the sentence that announces a finished activity, with the name from its config.
+	/// </summary>
+	string GetFinishedText(int activityId) {
 		GangInstanceConfig gangInstanceConfig =
 			Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(activityId);
 
-		// The dialog names the finished activity from its config, and its entry is then refreshed
-		// through UpdateSingleActivity.
-		Singleton<AlertMgr>.Instance.OpenYesPanel(
-			string.Format(LanUtil.GetLanStr(4714), LanUtil.GetLanStr(gangInstanceConfig.Name)));
-
-		UpdateSingleActivity(activityId);
+		return string.Format(LanUtil.GetLanStr(4714), LanUtil.GetLanStr(gangInstanceConfig.Name));
 	}
 }
